Each of the three meads is described in pieces scattered across the file. Its texts and recipe sit in one call, and its status-effect name is retyped by hand for the hash, with a comment warning that it must match what the effect is named. Protection's skill name and icon are hard-coded into the generic builder, and its world key lives in a separate prefab comparison.

Adding or adjusting a mead means touching four places and keeping two strings in sync by hand. Give each mead one complete definition that everything else reads from. Items, texts, recipes, durations, keys and effect checks must stay exactly as they are.

Today, registration works in two steps. First, three private int fields get their hashes from literal strings: "RO_MeadMending_SE", "RO_MeadWarding_SE" and "RO_MeadProtection_SE". Then `Add` is called three times with a long positional argument list: prefab, base prefab, display name, category, duration, effect text, lore, and a params recipe. Inside `Add`, the status effect is named `prefab + "_SE"`. The whole link between the effect and the checks in `Mends`, `Wards` and `Protects` therefore rests on someone typing the same string twice. The comment above the hashes admits this: the strings must equal prefab + "_SE" or the checks never match. If a prefab is ever renamed and the hash literal is not, the mead drinks fine, shows its effect, and silently does nothing.

The same scattering shows up for the one mead that differs from the others. `Add` is meant to be generic, but it contains `if (prefab == Protection)`, which swaps the effect's name to `FullChemicalProtection` and its icon to the "full_chemical_protection" skill icon. `RequiredKey` repeats the pattern with another `prefab == Protection` comparison that returns "defeated_dragon". So the facts about one mead live in four spots: the call in `AddItems`, the hash line, the special case in `Add`, and `RequiredKey`. None of them points at the others.

My plan is to give each mead a single private definition object. It will hold the prefab, base prefab, name, category, seconds, effect text, lore and recipe, plus optional slots for a world key and for the skill whose name and icon the effect borrows. The object also carries its own hash. The effect's name becomes a computed property, `Prefab + "_SE"`. `Add` names the effect from that property, and `AddItems` hashes that same property, so the two can no longer drift apart.

I considered a lighter fix: keep the positional `Add` and compute the hashes inside `AddItems` as `Mending + "_SE"`. That removes the retyped literals, but it leaves the Protection special cases in `Add` and `RequiredKey` and the hash fields as separate loose ints. A dictionary keyed by prefab would also work for the hashes. However, `Mends`, `Wards` and `Protects` each want one specific mead, and three named static definitions serve that more directly than string lookups. So there will be three static readonly fields, one per mead, plus an array that lists them in the current registration order: Mending, Warding, Protection.

The definition type is a small private sealed nested class with public fields, filled with object initialisers. The file already uses C# 9 and later syntax (`is not Player p`, a file-scoped namespace), so target-typed `new()` is fine. I avoid records and init-only setters so the project needs no extra support types. I name the duration field `Seconds` rather than `Duration`. Inside an initialiser, `Duration = Duration` would bind the left side to the member and the right side to the outer const, which is legal but reads as a mistake. For the same reason the key field is `WorldKey`, so it does not echo the public `RequiredKey` method.

Keeping behaviour identical is the main constraint, so I check each mead's derived values against today's.

Hashes: the Warding definition's effect name is "RO_MeadWarding" + "_SE" = "RO_MeadWarding_SE". That is the literal hashed today, so `GetStableHashCode` yields the same int. The same holds for the other two. The zero-until-registered rule also stays. The hash field defaults to 0 and `Has` still refuses a zero hash, so `Wards` returns false before `AddItems` runs, exactly as now. `AddItems` sets all three hashes in one loop before adding any item, which keeps today's order of hashes first, items second. It also means a mead whose prefab already exists still gets its hash, as it does now.

`RequiredKey` becomes a lookup over the array. It returns the `WorldKey` of the entry whose `Prefab` matches, or null if nothing matches. For "RO_MeadProtection" it returns "defeated_dragon", as today. For "RO_MeadMending" it returns null, because that entry leaves the key unset. For "RO_MeadBaseProtection" or any foreign prefab name, no entry's `Prefab` matches and it returns null, just as the present comparison does. Callers that pass a trade prefab into `m_requiredGlobalKey` therefore see the same values. Touching the array triggers static initialisation of `RoMeads` if it has not happened yet. That initialisation only builds plain `RequirementConfig` objects and strings, so it is safe to run before vanilla prefabs are ready.

In `Add`, the signature shrinks to one definition argument. To keep the body readable and its unchanged lines unchanged, I unpack `prefab`, `basePrefab` and `name` into locals with a tuple deconstruction at the top. The base item's display name still comes from the same `Replace` chain: "Chemical Protection Mead" still becomes "Mead Base: Chemical Protection", and "Mead of Mending" still becomes "Mead Base: Mending". The fermenter conversion block and its caveat about pre-existing bases are untouched, because this work is not about that gap. The base's `Requirements` now reads `mead.Recipe`. The recipe arrays hold the same items, amounts and flags: for Protection, Cloudberry 10, JuteRed 5, FreezeGland 3, Obsidian 5.

For the status effect, tooltip, category and ttl come from the definition. The Protection special case becomes a data check: if the definition names a skill icon, the effect's `m_name` becomes `SkillName` and its icon becomes `ModIcons.Skill(SkillIcon)`. I keep the shape of set-default-then-override on purpose. `ModIcons.Item(prefab)` is still called for every mead before the override, just as now, so its call pattern does not change. For Protection, `SkillName` is `FullChemicalProtection` and `SkillIcon` is "full_chemical_protection", so the effect still shows "Full Chemical Protection" while the item keeps "Chemical Protection Mead". The comment there is rewritten, because it no longer literally tests for Protection. The item description is still lore, a space, then effect. I split the long effect and lore strings at the same word boundaries already used for the ones that were wrapped. I also split Mending's effect so the line fits, which concatenates to the identical text.

`Has` changes from taking a raw hash to taking a definition and reading its hash. `Mends`, `Wards` and `Protects` keep their public names and signatures and just pass their definition. Calls like `RoMeads.Wards(Me)` in tests and the `Wards(__instance)` check in the skill patch compile and behave as before. The public constants `Mending`, `WardingBase`, `PerBatch` and the rest stay as they are, since other code and tests reference them. The definitions simply use those constants, so there is still one source for each prefab name.

The Harmony patch classes below `RoMeads` need nothing. They only go through `Mends`, `Wards`, `Protects`, `DurabilityFactor` and `DurabilityRate`, all of which keep their meaning. The effect names, item names and recipes form the data a save or a peer might depend on, and every one of them is produced unchanged.

For testing, the existing craft tests already cover most of this: fermenting a Protection base into `PerBatch` meads, and `Wards` turning true after drinking Warding. I would add a check that drinking each of the three meads makes the matching predicate true. That is the case that would have failed silently had a hash literal drifted. I would also pin `RequiredKey` for the three meads, for a base prefab and for an unrelated name. The Protection effect's display name should still read "Full Chemical Protection" while the item keeps its own name.

@@ -39,56 +39,106 @@
     public const string FullChemicalProtection = "Full Chemical Protection";
 
     /// <summary>
-    /// Zero until AddItems runs, and Has treats zero as "not active", so every check returns false
-    /// before registration.
-    /// </summary>
-    private static int _mendingHash, _wardingHash, _protectionHash;
-
-    public static void Register() {
-        VanillaPrefabs.WhenReady(AddItems);
-    }
-
-    private static void AddItems() {
-        // These strings must equal prefab + "_SE", the name Add gives each effect, or the checks
-        // would never match.
-        _mendingHash = "RO_MeadMending_SE".GetStableHashCode();
-        _wardingHash = "RO_MeadWarding_SE".GetStableHashCode();
-        _protectionHash = "RO_MeadProtection_SE".GetStableHashCode();
-        Add(Mending, MendingBase, "Mead of Mending", "mead_mending", Duration,
-            "Your gear wears half as fast for 10 minutes: weapons, tools, armour and shields.",
-            "A thick bronze-coloured mead that smells of resin and hot metal. "
+    /// One mead of the set: its two prefabs, texts, effect length and cauldron recipe, plus the
+    /// world key a trader needs before selling it and the skill whose name and icon its effect
+    /// shows, where it has them.
+    /// </summary>
+    private sealed class Mead {
+        public string Prefab, BasePrefab, Name, Category, Effect, Lore;
+        public float Seconds;
+        public RequirementConfig[] Recipe;
+        public string WorldKey, SkillName, SkillIcon;
+
+        /// <summary>
+        /// Zero until AddItems runs, and Has treats zero as "not active", so every check returns
+        /// false before registration.
+        /// </summary>
+        public int Hash;
+
+        /// <summary>The name Add gives the status effect; the hash the checks use comes from it.</summary>
+        public string EffectName => Prefab + "_SE";
+    }
+
+    private static readonly Mead MendingMead = new() {
+        Prefab = Mending,
+        BasePrefab = MendingBase,
+        Name = "Mead of Mending",
+        Category = "mead_mending",
+        Seconds = Duration,
+        Effect = "Your gear wears half as fast for 10 minutes: weapons, tools, armour and "
+            + "shields.",
+        Lore = "A thick bronze-coloured mead that smells of resin and hot metal. "
             + "Smiths drink it before a long day.",
+        Recipe = new[] {
             new RequirementConfig("Honey", 10, 0, false),
             new RequirementConfig("Resin", 10, 0, false),
             new RequirementConfig("Copper", 2, 0, false),
-            new RequirementConfig("Tin", 1, 0, false));
-        Add(Warding, WardingBase, "Mead of Warding", "mead_warding", Duration,
-            "Die within 10 minutes and you lose nothing: no grave, everything you carry stays "
+            new RequirementConfig("Tin", 1, 0, false),
+        },
+    };
+
+    private static readonly Mead WardingMead = new() {
+        Prefab = Warding,
+        BasePrefab = WardingBase,
+        Name = "Mead of Warding",
+        Category = "mead_warding",
+        Seconds = Duration,
+        Effect = "Die within 10 minutes and you lose nothing: no grave, everything you carry stays "
             + "with you.",
-            "A violet mead, bitter with thistle. The dead who drank it go back to the world with "
+        Lore = "A violet mead, bitter with thistle. The dead who drank it go back to the world with "
             + "all they carried.",
+        Recipe = new[] {
             new RequirementConfig("Honey", 10, 0, false),
             new RequirementConfig("Thistle", 5, 0, false),
             new RequirementConfig("BoneFragments", 5, 0, false),
-            new RequirementConfig("GreydwarfEye", 5, 0, false));
-        Add(Protection, ProtectionBase, "Chemical Protection Mead", "mead_protection",
-            ProtectionDuration,
-            "Full Chemical Protection for 5 minutes: no monster can strip your gear (Full Strip) "
+            new RequirementConfig("GreydwarfEye", 5, 0, false),
+        },
+    };
+
+    private static readonly Mead ProtectionMead = new() {
+        Prefab = Protection,
+        BasePrefab = ProtectionBase,
+        Name = "Chemical Protection Mead",
+        Category = "mead_protection",
+        Seconds = ProtectionDuration,
+        Effect = "Full Chemical Protection for 5 minutes: no monster can strip your gear (Full Strip) "
             + "or break your armour (Armor Break).",
-            "A grey, oily mead that clings to metal and leather. Whatever it coats, no claw can "
+        Lore = "A grey, oily mead that clings to metal and leather. Whatever it coats, no claw can "
             + "pry loose.",
+        Recipe = new[] {
             new RequirementConfig("Cloudberry", 10, 0, false),
             new RequirementConfig("JuteRed", 5, 0, false),
             new RequirementConfig("FreezeGland", 3, 0, false),
-            new RequirementConfig("Obsidian", 5, 0, false));
+            new RequirementConfig("Obsidian", 5, 0, false),
+        },
+        WorldKey = "defeated_dragon",
+        SkillName = FullChemicalProtection, // the RO skill's name and icon
+        SkillIcon = "full_chemical_protection",
+    };
+
+    /// <summary>Every mead, in registration order.</summary>
+    private static readonly Mead[] All = { MendingMead, WardingMead, ProtectionMead };
+
+    public static void Register() {
+        VanillaPrefabs.WhenReady(AddItems);
+    }
+
+    private static void AddItems() {
+        foreach (var mead in All) {
+            // Hashed from the same name Add gives the effect, so the checks always match it.
+            mead.Hash = mead.EffectName.GetStableHashCode();
+        }
+        foreach (var mead in All) {
+            Add(mead);
+        }
     }
 
     /// <summary>
     /// The base and the mead are checked separately against existing prefabs, so either part can be
     /// created while the other is skipped.
     /// </summary>
-    private static void Add(string prefab, string basePrefab, string name, string category,
-        float duration, string effect, string lore, params RequirementConfig[] recipe) {
+    private static void Add(Mead mead) {
+        var (prefab, basePrefab, name) = (mead.Prefab, mead.BasePrefab, mead.Name);
         // the mead base — made at the cauldron, fermented into six meads of its kind
         if (!VanillaPrefabs.Existing(basePrefab)) {
             // Example: "Mead of Mending" becomes "Mead Base: Mending", and "Chemical Protection
@@ -98,7 +148,7 @@
                 Description = $"Pour it in a fermenter: in time, {PerBatch} {name}.",
                 CraftingStation = "piece_cauldron",
                 MinStationLevel = 1,
-                Requirements = recipe,
+                Requirements = mead.Recipe,
             });
             JobWeapons.SetIcon(blank);
             EddgaItems.ShowModel(blank.ItemPrefab, basePrefab);
@@ -117,21 +167,21 @@
         }
 
         var se = ScriptableObject.CreateInstance<SE_Stats>();
-        se.name = prefab + "_SE";
+        se.name = mead.EffectName;
         se.m_name = name;
-        se.m_tooltip = effect;
-        se.m_category = category;
-        se.m_ttl = duration;
+        se.m_tooltip = mead.Effect;
+        se.m_category = mead.Category;
+        se.m_ttl = mead.Seconds;
         se.m_icon = ModIcons.Item(prefab);
-        // Only Protection shows the skill's name and icon on its effect; its item still keeps the
-        // name "Chemical Protection Mead".
-        if (prefab == Protection) {
-            se.m_name = FullChemicalProtection; // the RO skill's name and icon
-            se.m_icon = ModIcons.Skill("full_chemical_protection");
+        // A mead tied to a skill shows that skill's name and icon on its effect (only Protection,
+        // today); its item still keeps the mead's own name, e.g. "Chemical Protection Mead".
+        if (mead.SkillIcon != null) {
+            se.m_name = mead.SkillName;
+            se.m_icon = ModIcons.Skill(mead.SkillIcon);
         }
         var config = new ItemConfig {
             Name = name,
-            Description = lore + " " + effect,
+            Description = mead.Lore + " " + mead.Effect,
         };
         // Cloned from the minor health mead; the item type, food values and consume effect are
         // then overwritten so drinking it only applies se.
@@ -147,22 +197,19 @@
         ItemManager.Instance.AddItem(item);
     }
 
-    private static bool Has(Player p, int hash) {
+    private static bool Has(Player p, Mead mead) {
         // The bare `p` test is Unity's null check, and a zero hash means AddItems has not run yet.
-        return p && hash != 0 && p.GetSEMan().HaveStatusEffect(hash);
-    }
-    public static bool Mends(Player p) => Has(p, _mendingHash);
-    public static bool Wards(Player p) => Has(p, _wardingHash);
-    public static bool Protects(Player p) => Has(p, _protectionHash);
+        return p && mead.Hash != 0 && p.GetSEMan().HaveStatusEffect(mead.Hash);
+    }
+    public static bool Mends(Player p) => Has(p, MendingMead);
+    public static bool Wards(Player p) => Has(p, WardingMead);
+    public static bool Protects(Player p) => Has(p, ProtectionMead);
 
     /// <summary>The world key a mead needs, if any.</summary>
     public static string RequiredKey(string prefab) {
-        // Only the Protection mead needs a world key; every other prefab name, known or not, gets
-        // null.
-        if (prefab == Protection) {
-            return "defeated_dragon";
-        }
-        return null;
+        // Only a mead whose definition names a world key has one (today just Protection); every
+        // other prefab name, known or not, gets null.
+        return All.FirstOrDefault(m => m.Prefab == prefab)?.WorldKey;
     }
 
     /// <summary>The single durability rate multiplier, shared by every gear-drain path below.</summary>
